A food that the guest eats flies to the mouth at full size and then vanishes between one frame and the next, which looks abrupt, especially for large dishes. Let a scene choose to have eaten food shrink away as it closes in on the mouth, with the distance at which this begins adjustable. Scenes that do not ask for it must look exactly as they do now.

In `Update`, every active container moves towards its entry in `_targets` at `MoveSpeed`, and a container whose index is below `_eatIndex` is deactivated once it is within 0.01 of that target. Nothing on the way changes its size, so an eaten food is drawn whole in one frame and is gone in the next. The index test already separates eaten food from food that is merely flying to the guest, so that is the place to hang a shrinking effect; the latter must keep its size.

I could record each container's starting scale and starting distance when it is sent to the mouth and interpolate between them, but that means more arrays kept in step with `_targets`. Shrinking over a fixed last stretch needs no stored state. If the size is proportional to the distance left, capped at `shrinkDistance`, then the factor for one frame is the capped distance after the move divided by the capped distance before it. Multiplying `localScale` by that factor frame by frame gives the right size whatever scale the container started with. The field is public, like other scene settings in Unity, and defaults to 0, which means no shrinking.

Take `shrinkDistance` at 1 and a frame of 0.02 seconds, so a step is 0.2. An eaten food going from 3 to 2.8 away gets a factor of 1 and keeps its size. Going from 1 to 0.8 it gets 0.8, and from 0.8 to 0.6 it gets 0.75, which leaves it at 0.6 of its original size, matching the distance left. Under the present lines it stays at full size in all three steps. With the default of 0, the capped distance before the move is 0, the helper returns early, and the scale is never written.

That early return also covers a food that already sits exactly on its target, where the division would otherwise be by zero, and a negative setting typed into the Inspector. A food that starts inside the shrinking stretch, say 0.5 away, begins at its full size and shrinks over what remains, with no jump on the first frame. A long frame that carries it all the way in scales it to zero and deactivates it in the same pass. The arrival check keeps its 0.01 threshold and still applies only to eaten containers. The scale stays small after the container is hidden; that should be harmless, since an eaten food is probably never shown again, but it is worth checking.

A test should pin down that the scale is untouched at the default, that with a distance of 1 a food 0.6 away has 0.6 of its original scale, that it still ends up inactive, and that a container not yet eaten keeps its scale even when close to its target.

@@ -16,6 +16,12 @@
     //食物飞行速度，每秒单位
     private const float MoveSpeed = 10f;
 
+    /// <summary>
+    /// 被吃掉的食物离嘴边多近时开始变小。From here on its size follows the distance left, down to
+    /// nothing at the mouth; 0 keeps it at full size until it disappears.
+    /// </summary>
+    public float shrinkDistance = 0f;
+
     //下一个放入食物的容器
     private int _pushIndex;
 
@@ -49,15 +55,34 @@
                 continue;
             }
 
-            Vector3 pos = Vector3.MoveTowards(obj.transform.position, _targets[i], Time.deltaTime * MoveSpeed);
+            Vector3 from = obj.transform.position;
+            Vector3 pos = Vector3.MoveTowards(from, _targets[i], Time.deltaTime * MoveSpeed);
             obj.transform.position = pos;
 
-            // 被吃掉的食物到嘴边后消失
-            if (i < _eatIndex && (pos - _targets[i]).magnitude <= 0.01f)
-            {
-                obj.SetActive(false);
-            }
-        }
+            if (i < _eatIndex)
+            {
+                float left = (pos - _targets[i]).magnitude;
+                ShrinkNearMouth(obj.transform, (from - _targets[i]).magnitude, left);
+
+                // 被吃掉的食物到嘴边后消失
+                if (left <= 0.01f)
+                {
+                    obj.SetActive(false);
+                }
+            }
+        }
+    }
+
+    //按这一帧前后离嘴边的距离缩小食物
+    private void ShrinkNearMouth(Transform food, float before, float after)
+    {
+        float sizeBefore = Mathf.Min(before, shrinkDistance);
+        if (sizeBefore <= 0f)
+        {
+            return;
+        }
+
+        food.localScale *= Mathf.Min(after, shrinkDistance) / sizeBefore;
     }
 
     /// <summary>
